Let attribute values in a tag be quoted, so that they can contain spaces or an equals sign. Today label="Disk full" is broken apart at the space, which loses the value and can shift the attributes after it, and width="100" keeps its quote marks, so integer lookups quietly return the default. A value in single or double quotes straight after the equals sign should be read whole, without its quotes. A value quoted as empty should be stored as empty, so the string lookup gives its default. Unquoted tags, and quotes that are not properly closed, must read as they do now.

The constructor of Tag cuts its text with a plain Split on the space and the equals sign. Every occurrence of either character is a boundary, wherever it stands. That is enough for short tags such as width=100, but it leaves no way to write a value that itself holds a space or an equals sign. For something that describes itself as an html tag, quoting is the first thing an author will try, and nothing in the split knows what a quote is.

The damage goes beyond one lost value. For label="Disk full" the split gives three pieces: label, then "Disk with its leading quote, then full" with its trailing one. Three pieces miss the two-piece case, so the rest are taken as alternating key and value. The result is an attribute whose key is "Disk and whose value is full", and nothing at all is stored under label. The string lookup for the first attribute then hands back full" with a stray quote on the end.

It gets worse with more than one attribute. In font name="Big Font" size=10 the pieces after the name are name, "Big, Font", size and 10. They pair up as name with "Big, then Font" with size, and the 10 is left over and dropped. One space inside one value has shifted everything behind it, so a lookup of size finds nothing and answers with its default, with no sign that anything went wrong.

Quotes hurt even where no space is involved. With width="100" the split gives two pieces and the value goes under width, but it is the five characters including both quotes. Integer parsing rejects that text, so the caller gets the default instead of 100. Several callers in the program depend on these integer lookups, for instance for the checks_correct and icon_num attributes, and an author who quotes such a number would see a wrong drawing with no error.

I want to fix this where the text is cut, not afterwards. Trimming quotes inside the lookups would rescue width="100", but by then label="Disk full" is already in two parts, and rejoining pieces would mean guessing whether a space or an equals sign stood between them. The Attributes collection is also public, so a repair in the lookups would leave raw quotes for anyone who reads it directly. If the splitting step returns a quoted value as a single piece, both the two-piece case and the alternating loop work on it as they are.

So the constructor will call a private SplitPieces that walks the text from one separator to the next and returns a string array, which keeps the code after it unchanged. At each piece it asks a second helper, FindClosingQuote, whether a quoted value starts there. If so, it takes the text between the quotes and continues behind the closing one. If not, it cuts at the next space or equals sign. A regular expression could do the same job, but the exact treatment of empty pieces would be harder to see in it.

Those empty pieces matter for compatibility. Split returns an empty string between two adjacent separators and another one after a trailing separator, and the pairing depends on the count. A tag such as "bold " with a trailing space yields bold and an empty piece, hence the two-piece case. The walk therefore runs while the start position is less than or equal to the text length, so that a start exactly at the end still adds its empty piece. For text without quotes the array is the same as the one Split produces, and tidying up doubled spaces is not part of this.

I keep the rule for what counts as a quoted value narrow. The quote must come directly after an equals sign, so an apostrophe in a tag name or inside a word stays an ordinary character, and so does a quote that follows a space. The closing quote is the next one of the same kind, and it must be followed by a space or by the end of the text. If any of this fails, the piece is cut as it is today. That covers label="Disk full without an end quote, and also label='it's on', where the second apostrophe is followed by a letter.

Accepting both quote kinds costs one extra comparison and removes the need for an escape character: a value containing a double quote can be wrapped in single quotes and the other way round. With the new lines label="Disk full" becomes label and Disk full, two pieces, stored under label. The font example pairs name with Big Font and size with 10. And width="100" stores 100 without quotes, which the integer lookup can parse.

One result deserves a comment in the code. A tag written as label="" stores the two quote characters now, and the string lookup returns them. Afterwards the stored value is an empty string, and since that lookup only returns a non-empty value, the caller gets its default. I think that is the right reading of an empty value, and it follows from the check that is already there, so I only note it beside the line that fetches the value.

There is one limit I do not touch. The tag text is cut out of a larger format string before it reaches this constructor, from just after the opening position up to the closing one. If the search for that closing position stops at the first closing bracket, which is probably the case but still has to be checked, a quoted value cannot contain such a bracket. The comments should therefore promise spaces and equals signs only.

Tests should pin the three tags above with their full attribute contents, the single-quote form, a value such as "a=b" with an equals sign inside, and the empty value with its default. Just as important are the cases that must not move: width=100, a font tag with size=10 and an unpaired bold at the end, doubled and trailing spaces, an unclosed quote, and a quote followed by a letter. For those I would compare against the pieces that Split gives for the same text.

@@ -1,8 +1,10 @@
 /*
  * Parses the inner text of one angle-bracket tag into a name and attribute pairs, and exposes
- * integer and string lookups that fall back to a caller-supplied default.
+ * integer and string lookups that fall back to a caller-supplied default. An attribute value may
+ * be quoted, which lets it contain spaces and '='.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 
@@ -23,6 +25,13 @@
 
 		#region Ctor
 
+		/// <summary>
+		/// Parses the text between the angle brackets.
+		/// </summary>
+		/// <param name="tag">
+		/// The tag name, followed by its own value (width=100) or by attributes (font size=10).
+		/// A value may stand in single or double quotes: font name="Big Font" size=10.
+		/// </param>
 		public Tag(string tag)
 		{
 			if (String.IsNullOrEmpty(tag))
@@ -33,8 +42,9 @@
 			Attributes = new NameValueCollection();
 
 			// Spaces and '=' both separate pieces, so "width=100" gives [width, 100], and that
-			// two-piece case stores the value under the tag's own name.
-			string[] pieces = tag.Split(new char[] { ' ', '=' });
+			// two-piece case stores the value under the tag's own name. A quoted value is one
+			// piece without its quotes, so label="Disk full" gives [label, Disk full].
+			string[] pieces = SplitPieces(tag);
 			this.Name = pieces[0];
 
 			if (pieces.Length == 2)
@@ -48,7 +58,8 @@
 				string attr = null;
 
 				// Pieces after the name alternate key then value: "font size=10 bold" stores
-				// size=10, while the unpaired trailing "bold" is dropped.
+				// size=10, while the unpaired trailing "bold" is dropped. Spaces inside a quoted
+				// value do not disturb the pairing, since the value is a single piece by now.
 				for (int i = 1; i < pieces.Length; i++)
 				{
 					string s = pieces[i];
@@ -69,6 +80,78 @@
 
 		#endregion
 
+		#region Parsing
+
+		private static readonly char[] Separators = new char[] { ' ', '=' };
+
+		/// <summary>
+		/// Cuts the tag text at every space and '=' that is not inside a quoted value.
+		/// </summary>
+		private static string[] SplitPieces(string tag)
+		{
+			List<string> pieces = new List<string>();
+			int start = 0;
+
+			// A start equal to the length means the text ended in a separator, which leaves one
+			// last empty piece, just as adjacent separators leave an empty piece between them.
+			while (start <= tag.Length)
+			{
+				int end;
+				int closing = FindClosingQuote(tag, start);
+
+				if (closing >= 0)
+				{
+					pieces.Add(tag.Substring(start + 1, closing - start - 1));
+					end = closing + 1;
+				}
+				else
+				{
+					end = tag.IndexOfAny(Separators, start);
+					if (end < 0)
+					{
+						end = tag.Length;
+					}
+
+					pieces.Add(tag.Substring(start, end - start));
+				}
+
+				// Step over the separator.
+				start = end + 1;
+			}
+
+			return pieces.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the index of the closing quote if a quoted value begins at start, otherwise -1.
+		/// </summary>
+		private static int FindClosingQuote(string tag, int start)
+		{
+			// Only a quote directly after '=' opens a quoted value.
+			if (start == 0 || start >= tag.Length || tag[start - 1] != '=')
+			{
+				return -1;
+			}
+
+			char quote = tag[start];
+			if (quote != '"' && quote != '\'')
+			{
+				return -1;
+			}
+
+			int closing = tag.IndexOf(quote, start + 1);
+
+			// The value must end with its quote; otherwise the quotes are ordinary characters.
+			if (closing >= 0 && closing + 1 < tag.Length && tag[closing + 1] != ' ')
+			{
+				return -1;
+			}
+
+			return closing;
+		}
+
+		#endregion
+
 		public int GetAttribute(string name, int defaultValue)
 		{
 			int value = 0;
@@ -104,6 +187,7 @@
 		{
 			if (Attributes.Count > 0)
 			{
+				// A value quoted as empty (label="") is stored empty and yields the default.
 				string s = Attributes[0];
 				if (!String.IsNullOrEmpty(s))
 				{
